The last signup page works out its vertical spacing once, from the device height known when the page is first built. That page is then shared for the life of the app. If the device is rotated, the window is resized, or the height is not known yet at that moment, the empty space and header margin stay wrong from then on. The back image also doubles in size on a 400 by 800 screen turned sideways. Spacing should always match the height the page really has, in today's proportions, and the back image should keep its size when rotated.

The page derives two measurements from the device height: the height of the empty BottomSpacingContentView and the top margin of HeaderLabel. Both are set inside SetupLabels, which runs only from the constructor. The constructor in turn runs once per process in normal use, because the page lives in a static field and is reused. So a value that depends on the current screen is treated like a label text that never changes.

The consequence is easiest to see with numbers. With a height of 800 the spacer becomes 160 and the top margin 40. Turn that device sideways and the page has about 400 to work with, yet the two values remain 160 and 40, which is half of the available height spent on nothing. The content that matters is pushed down or squeezed, and coming back to the page later does not help, since the same object is shown again.

The fallback has the same flaw in a worse form. When the height reads below 10, the present lines choose a spacer of 200 and a margin of 35. That is a sensible stand-by for a height that is not known yet, but nothing ever revisits the choice. If the very first build happens too early, those fixed numbers stay in force even on a page that turns out to be 640 high, where the proportions ask for 128 and 32.

The back image has a related problem with a different cause. Its constraints are relative to the parent, so they are evaluated again on layout, but both its width and height are 7% of the parent width. A 400 by 800 parent gives 28 by 28. An 800 by 400 parent gives 56 by 56 at y 12, so the image reaches down to 68 on a page that is only 400 high. It is recalculated faithfully, only against the wrong side.

For the spacing, I want the calculation to follow the page's own size instead of a device property. Xamarin.Forms already tells a page its size through OnSizeAllocated, on the first layout and after every change, so overriding that method covers rotation, split screen and a late first measurement with one mechanism. I see no need to detect orientation at all, because height alone drives both values.

I considered simply calling the existing calculation again from the static Instance method each time the page is requested. That would repair a bad first estimate on the next visit, but it would do nothing for a user who rotates while the page is open, and it would still trust the device height over the space the page actually receives. Subscribing to SizeChanged is closer, but the override lets me set the spacing before the base call places the children, so they are laid out with the right values straight away.

The calculation itself moves out of SetupLabels into its own method taking a height. That leaves SetupLabels with texts only, which is what its name promises, and lets the constructor and the layout callback share one set of rules. The constructor still passes Phone.Instance.Height, so until the first layout the page has exactly the values it gets now: 160 and 40 for 800, or 200 and 35 when the height is below 10.

The callback needs two conditions. A page can be handed a meaningless height before it is really on screen, and I do not want such a value to throw away a good estimate, so anything below the same threshold of 10 is ignored there. The threshold keeps its present meaning: 10 itself counts as a usable height, exactly as the current less-than comparison has it.

The second condition guards against repeated work. Changing a HeightRequest or a Margin invalidates the layout, and that can bring the callback round again with the same size. I therefore remember the height the current spacing is based on and skip an identical one. Exact comparison of doubles is fine here, since the question is only whether the very same number came back, and a tiny difference merely costs one more harmless assignment.

For the back image, measuring against the shorter side of the parent is the smallest rule that solves the rotation case. In portrait the shorter side is the width, so 400 by 800 still gives 28 by 28 at x 12 and y 24. At 800 by 400 it now gives 28 by 28 at x 24 and y 12, ending at 40 rather than 68. The offsets stay at 3% of width and height, as they are already in proportion to their own axis. Width and height both come from one helper, so the image cannot stop being square.

The percentages, fallback numbers and threshold become named constants, because the threshold would otherwise be read in two methods as a bare literal. I keep every value as it stands. The header's bottom margin of 10 also stays fixed, in both the known and the unknown case, as it does today.

One visible difference in plain portrait use is worth stating. Where the page is a little shorter than the device, for instance because system bars take some room, the spacing now follows the page. A device height of 800 with a page height of 776 gives 155.2 and 38.8 instead of 160 and 40. That is the intended outcome, not a side effect, and where the two heights agree nothing changes. Whether the parental gate can shrink the page for a moment still has to be checked, though the spacing would recover on the next size change.

Callers should notice nothing else. PageManager obtains the page through Instance with a mail address, and the account tests expect the same page object on repeated waits. The signature, the shared object and the handling of the mail are all untouched, and no purchase step depends on these measurements. The comments that say where the sizes come from do need correcting, at the top of the file and beside the shared instance, since spacing is no longer settled on the first call.

A test should lay the page out at 400 by 800 and expect a spacer of 160 and a top margin of 40, then at 800 by 400 and expect 80 and 20, then back again to show that nothing sticks. It should start once from an unknown device height and confirm that 200 and 35 give way to the proportional values at the first real layout. A height below 10 after a good one should change nothing. For the back image, both orientations should yield 28 within a small tolerance.

@@ -3,8 +3,10 @@
  * Instance(mail), which reuses one static page and passes the subscription mail to it and to the
  * purchase manager. The purchase button checks the mail, passes a parental gate, and shows a
  * loading indicator while the purchase runs. On success it prefills the login page, switches to
- * it, and backs up the subscription to the backend. Layout sizes come from Phone.Instance.Height,
- * and the background image and terms wording depend on whether the device is an iPhone or Android.
+ * it, and backs up the subscription to the backend. Vertical spacing follows the height the page
+ * is given and is worked out again when the page is rotated or resized. Phone.Instance.Height is
+ * only the estimate used before the first layout. The background image and terms wording depend on
+ * whether the device is an iPhone or Android.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,27 @@
     public partial class SignupStepThreePage : ContentPage
     {
         /// <summary>
+        /// Any height below this is taken to mean that the real height is not known yet.
+        /// </summary>
+        private const double MinimumKnownHeight = 10;
+
+        // Fixed spacing for as long as no height is known.
+        private const double FallbackBottomSpacing = 200;
+        private const double FallbackHeaderTopMargin = 35;
+
+        // Shares of the height, used as soon as it is known.
+        private const double BottomSpacingShare = 0.2;
+        private const double HeaderTopMarginShare = 0.05;
+
+        // The same for every height.
+        private const double HeaderBottomMargin = 10;
+
+        // The offset is a share of the parent width (x) or height (y), the size is a share of the
+        // shorter side of the parent.
+        private const double BackButtonOffsetShare = 0.03;
+        private const double BackButtonSizeShare = 0.07;
+
+        /// <summary>
         /// Only Instance sets this. A page built directly through the constructor keeps null here,
         /// so its purchase button aborts.
         /// </summary>
@@ -28,9 +51,15 @@
 
         /// <summary>
         /// Built once and shared, so labels, background image and back button are set up only on
-        /// the first call.
+        /// the first call. The vertical spacing is the exception: it is worked out again whenever
+        /// the height of the page changes.
         /// </summary>
         private static SignupStepThreePage instance;
+
+        /// <summary>
+        /// The height that the current vertical spacing was worked out from.
+        /// </summary>
+        private double spacingHeight;
 
         internal SignupStepThreePage()
         {
@@ -39,6 +68,26 @@
             ZoomImageAccordingly();
 
             SetupBackButton();
+
+            // Only an estimate. OnSizeAllocated replaces it once the page has its real size.
+            ApplyVerticalSpacing(Phone.Instance.Height);
+        }
+
+        /// <summary>
+        /// Runs on the first layout and again after a rotation or any other resize. New spacing
+        /// invalidates the layout, which can lead to another call with the same size, so a height
+        /// that was already handled is skipped.
+        /// </summary>
+        protected override void OnSizeAllocated (double width, double height)
+        {
+            // The base call places the children, so the spacing has to be set before it.
+            // An unknown height is ignored and leaves the current spacing in place.
+            if (height >= MinimumKnownHeight && height != spacingHeight)
+            {
+                ApplyVerticalSpacing(height);
+            }
+
+            base.OnSizeAllocated(width, height);
         }
 
         /// <summary>
@@ -60,24 +109,30 @@
             return instance;
         }
 
+        /// <summary>
+        /// Sets the bottom spacer and the top margin of the header. Both scale with the height:
+        /// for example, height 800 gives a 160 spacer and a top margin of 40, and height 400 gives
+        /// 80 and 20. An unknown height falls back to the fixed sizes.
+        /// </summary>
+        private void ApplyVerticalSpacing (double height)
+        {
+            double bottomSpacing = FallbackBottomSpacing;
+            double headerTopMargin = FallbackHeaderTopMargin;
+
+            if (height >= MinimumKnownHeight)
+            {
+                bottomSpacing = height * BottomSpacingShare;
+                headerTopMargin = height * HeaderTopMarginShare;
+            }
+
+            BottomSpacingContentView.HeightRequest = bottomSpacing;
+            HeaderLabel.Margin = new Thickness(0, headerTopMargin, 0, HeaderBottomMargin);
+
+            spacingHeight = height;
+        }
+
         private void SetupLabels ()
         {
-            float height = Phone.Instance.Height;
-
-            // A height below 10 falls back to fixed sizes, a 200 spacer and a 35 top margin.
-            // Otherwise sizes scale with height: for example, height 800 gives a 160 spacer and a
-            // top margin of 40.
-            if (height < 10)
-            {
-                BottomSpacingContentView.HeightRequest = 200;
-                HeaderLabel.Margin = new Thickness(0, 35, 0, 10);
-            }
-            else
-            {
-                BottomSpacingContentView.HeightRequest = 0.2 * height;
-                HeaderLabel.Margin = new Thickness(0, height * 0.05, 0, 10);
-            }
-
             HeaderLabel.Text = translation.AppResource.Phone_Signup_StepThree_Header;
             HeaderTwoLabel.Text = translation.AppResource.Phone_Signup_StepThree_HeaderTwo;
 
@@ -264,9 +319,15 @@
             button.GestureRecognizers.Add(tapGestureRecognizerBackButton);
 
             // The back image sits at 3% of the parent width from the left and 3% of the parent
-            // height from the top. Its width and height are both 7% of the parent width, so it
-            // stays square. For a 400 by 800 parent this gives x 12, y 24 and a 28 by 28 size.
-            SubscriptionRelativeLayout.Children.Add(button, Constraint.RelativeToParent((parent) => { return parent.Width * 0.03; }), Constraint.RelativeToParent((parent) => { return parent.Height * 0.03; }), Constraint.RelativeToParent((parent) => { return parent.Width * 0.07; }), Constraint.RelativeToParent((parent) => { return parent.Width * 0.07; }));
+            // height from the top. Its width and height share one size, so it stays square.
+            // For a 400 by 800 parent this gives x 12, y 24 and a 28 by 28 size. Rotated to
+            // 800 by 400 it gives x 24, y 12 and the same 28 by 28 size.
+            SubscriptionRelativeLayout.Children.Add(
+                button,
+                Constraint.RelativeToParent((parent) => { return parent.Width * BackButtonOffsetShare; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height * BackButtonOffsetShare; }),
+                Constraint.RelativeToParent((parent) => { return GetBackButtonSize(parent); }),
+                Constraint.RelativeToParent((parent) => { return GetBackButtonSize(parent); }));
 
             // Checks the device type field directly rather than IsIPhone or IsAndroid, to pick
             // centred or fill alignment inside the constrained box.
@@ -283,6 +344,17 @@
             }
         }
 
+        /// <summary>
+        /// Measured against the shorter side of the parent, so that a rotation, which swaps width
+        /// and height, does not change the size of the back image.
+        /// </summary>
+        private static double GetBackButtonSize (RelativeLayout parent)
+        {
+            double shorterSide = Math.Min(parent.Width, parent.Height);
+
+            return shorterSide * BackButtonSizeShare;
+        }
+
         private void OnBackbuttonTapped ()
         {
             Console.WriteLine("SignUpStepThreePage - On back button tapped");
